Filling a GuiUnattended section can corrupt the values it inserts. Placeholders are substituted one after another over text that already holds earlier values, so an admin password or account fragment that happens to contain text such as {TIME_ZONE_CODE} is altered, or fails with an error about a time zone the template never asked for. A supplied value should reach the answer file exactly as given, and only placeholders written in the template itself should be filled or demand a value. Templates and values without such a clash must give the same output and errors as now.

Replace keeps a single working string, xml, and passes it through five steps. Each step asks whether xml contains its token and, if so, assigns the result of String.Replace back to xml. From the second step on, the text being searched is no longer the template. It is the template plus whatever the earlier steps have put into it, and nothing marks which characters came from where.

That is the cause of the problem. The password goes in first, so its characters are then searched for the time-zone code, the time-zone name and both account-list tokens. The account fragments go in fourth and are searched once more for the command-list token. A value is therefore safe only if it contains none of the tokens handled after it, and nothing tells the person who chose the value about that rule.

Take the line <Value>{ADMIN_PASSWORD}</Value>, a password of ab{TIME_ZONE_CODE} and a time zone whose code is 235. Under the present lines the first step gives <Value>ab{TIME_ZONE_CODE}</Value>, the second step finds its token in that text, and the result is <Value>ab235</Value>. The machine would be set up with a password nobody typed, and nothing would report it. Under the new lines the result is <Value>ab{TIME_ZONE_CODE}</Value>, which is what was supplied.

With the same line and password but no TimeZone, the present code does worse in a more visible way. The Contains check for the code token succeeds on the password's own text, TimeZone is null, and an ArgumentNullException naming the time-zone key is thrown although the template has no time-zone placeholder. With the new lines that check looks at baseString, finds nothing, and the line is filled normally.

An ordinary input has to come out unchanged. For {ADMIN_PASSWORD}|{TIME_ZONE_CODE}|{X} with password p1 and code 235, both versions give p1|235|{X}. The unknown token in braces stays as it stands, because neither version knows it.

The smallest remedy the code suggests is to reorder the steps so that the password goes in last. I don't want that. It protects the password, but then the account fragments are in the text before the password step, and an account text containing {ADMIN_PASSWORD} would be rewritten instead. Any order of successive replacements leaves some value exposed to a later step, so the order is not what needs fixing.

What removes the fault is separating two things the present code mixes: deciding which values are needed, and writing them into the text. Replace first collects a value for each token found in baseString, in a dictionary keyed by token. A new private method, Substitute, then walks the template once from left to right and builds the output separately. Inserted text goes only to the output, so it is never looked at again.

I keep the collecting step as a fixed sequence of checks and do not look values up while scanning. If a template needs both the password and the time zone and neither is set, the password error comes first today, wherever the two tokens stand in the text. Looking values up during the scan would make the error depend on which token appears first. With the checks in their present order, the same exception with the same message still wins.

For the scan I considered a regular expression with a callback. It would work, but it needs another import and a pattern that has to be kept in step with the constants. All five tokens begin with an opening brace, so it is enough to jump from brace to brace and compare the text there with the collected tokens. That convention now matters to the code, so it gets a constant, PARAM_START, and a sentence in the comment above the tokens.

Braces that do not open a known token need care, since an answer file can hold GUIDs or other text in braces. In that case the scan copies just the one brace and continues at the next character. It must not skip to the closing brace: in {{ADMIN_PASSWORD} the second brace opens a real token, and today that input gives a brace followed by the password. Moving on by one character keeps that result. The comparison is ordinal, which matches how Contains and String.Replace behave here with plain strings.

Null values deserve a check as well. String.Replace with a null replacement deletes the token, so a TimeZone whose TimeZoneName is null currently yields empty text there and no failure. Appending a null string to a StringBuilder adds nothing, so the outcome is the same. A null Password.Value still throws, because that check stays where it is.

The two account-list steps each have a branch for no accounts and a branch for some, and the first exists only because a null list cannot be enumerated and an unseeded Aggregate fails on an empty sequence. Keeping the branches would mean storing a value twice per list. Starting the fold from an empty string and treating a null LocalAccounts as an empty array gives one expression per list, with the same text in the same account order. The command counter still starts at 1 and is still passed by reference, so the numbering of commands does not move. The summary that explains the old empty-sequence branch has to change with it.

One dependency outside this method still has to be checked. If ReplaceToXml deliberately emitted {ASYNC_COMMAND_LIST} for the last step to expand, that expansion would stop. It seems very unlikely, because the command fragments have their own token for the template to place, but a look at what that method returns settles it. As for callers, Sysprep hands its text to Replace a line at a time, so tokens are found as before, and the VMware provider reads Password and TimeZone directly and does not depend on the substitution.

Tests should pin down the two clash cases above, with and without a time zone, and an account fragment containing the command-list token. Beside those I want a template that repeats a token, one with an unknown braced name, one with a doubled opening brace, one ending exactly on a token, and both lists with null and with empty LocalAccounts. A last case should leave both password and time zone unset, put the time-zone token first in the text, and expect the password error.

@@ -23,14 +23,16 @@
     public class GuiUnattended
     {
         /// <summary>
-        /// Placeholder tokens are matched verbatim, and String.Replace substitutes every occurrence
-        /// of each one.
+        /// Placeholder tokens are matched verbatim in the template, and every occurrence of each
+        /// one is substituted. Each token has to begin with PARAM_START, because Substitute looks
+        /// for tokens only there.
         /// </summary>
         const String PASSWORD_PARAM = "{ADMIN_PASSWORD}";
         const String TIMEZONECODE_PARAM = "{TIME_ZONE_CODE}";
         const String TIMEZONENAME_PARAM = "{TIME_ZONE_NAME}";
         const String LOCAL_ACCOUNT_LIST_PARAM = "{LOCAL_ACCOUNT_LIST}";
         const String ASYNC_COMMAND_LIST_PARAM = "{ASYNC_COMMAND_LIST}";
+        const Char PARAM_START = '{';
 
         #region propaties
 
@@ -50,29 +52,32 @@
         /// <summary>
         /// Null or empty input is returned unchanged. A password or time-zone placeholder with no
         /// value throws ArgumentNullException, with the message built from resources. Both account
-        /// lists become empty text when there are no accounts, because Aggregate throws on an empty
-        /// sequence.
+        /// lists become empty text when there are no accounts. Only the placeholders of baseString
+        /// itself are filled: a value that happens to contain placeholder text is inserted as it
+        /// is and asks for no further value.
         /// </summary>
         public String Replace(String baseString)
         {
-            var xml = baseString;
-
             if (String.IsNullOrEmpty(baseString))
             {
-                return xml;
-            }
-
-            if (xml.Contains(PASSWORD_PARAM))
+                return baseString;
+            }
+
+            // Values are collected first and inserted together at the end. The order of the checks
+            // decides which missing value is reported when there are several.
+            var values = new Dictionary<String, String>();
+
+            if (baseString.Contains(PASSWORD_PARAM))
             {
                 if (Password == null || Password.Value == null)
                 {
                     throw new ArgumentNullException(String.Format(Resource.NOT_SPECIFIED_IN_CUSTOMIZATION, Resource.KEY_PASSWORD));
                 }
 
-                xml = xml.Replace(PASSWORD_PARAM, Password.Value);
-            }
-
-            if (xml.Contains(TIMEZONECODE_PARAM))
+                values.Add(PASSWORD_PARAM, Password.Value);
+            }
+
+            if (baseString.Contains(TIMEZONECODE_PARAM))
             {
                 if (TimeZone == null)
                 {
@@ -81,53 +86,77 @@
 
                 // Both time-zone placeholders share the same null check, so a template with only
                 // one of them still needs TimeZone.
-                xml = xml.Replace(TIMEZONECODE_PARAM, TimeZone.TimeZoneCode.ToString());
-            }
-
-            if (xml.Contains(TIMEZONENAME_PARAM))
+                values.Add(TIMEZONECODE_PARAM, TimeZone.TimeZoneCode.ToString());
+            }
+
+            if (baseString.Contains(TIMEZONENAME_PARAM))
             {
                 if (TimeZone == null)
                 {
                     throw new ArgumentNullException(String.Format(Resource.NOT_SPECIFIED_IN_CUSTOMIZATION, Resource.KEY_TIMEZONE));
                 }
 
-                xml = xml.Replace(TIMEZONENAME_PARAM, TimeZone.TimeZoneName);
-            }
-
-            if (xml.Contains(LOCAL_ACCOUNT_LIST_PARAM))
-            {
-                if (LocalAccounts == null || LocalAccounts.Count() == 0)
-                {
-                    xml = xml.Replace(LOCAL_ACCOUNT_LIST_PARAM, "");
+                values.Add(TIMEZONENAME_PARAM, TimeZone.TimeZoneName);
+            }
+
+            var accounts = LocalAccounts ?? new LocalAccount[0];
+
+            if (baseString.Contains(LOCAL_ACCOUNT_LIST_PARAM))
+            {
+                // Fragments are concatenated in account order. Built-in accounts contribute an
+                // empty string, so for two accounts where one is built-in, only one
+                // LocalAccount element appears.
+                values.Add(LOCAL_ACCOUNT_LIST_PARAM,
+                    accounts.Select(l => l.ReplaceToXml()).Aggregate("", (a, b) => a + b));
+            }
+
+            if (baseString.Contains(ASYNC_COMMAND_LIST_PARAM))
+            {
+                // order starts at 1 and is passed by reference, so only accounts that yield a
+                // command advance it. For example, accounts A (Controller), B (no role) and C
+                // (WsMan) produce commands with Order 1 and 2, and B adds nothing.
+                var order = 1;
+                values.Add(ASYNC_COMMAND_LIST_PARAM,
+                    accounts.Select(l => l.ReplaceToAsyncCommandXml(ref order)).Aggregate("", (a, b) => a + b));
+            }
+
+            return Substitute(baseString, values);
+        }
+
+        /// <summary>
+        /// Walks the template once and writes the value of each known token to the result. Inserted
+        /// values are never scanned. A null value is written as empty text.
+        /// </summary>
+        private static String Substitute(String template, IDictionary<String, String> values)
+        {
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            var start = template.IndexOf(PARAM_START);
+
+            while (start >= 0)
+            {
+                result.Append(template, position, start - position);
+
+                var token = values.Keys.FirstOrDefault(
+                    k => String.CompareOrdinal(template, start, k, 0, k.Length) == 0);
+                if (token == null)
+                {
+                    // Not a known token: copy only the brace, since a token may begin right after it.
+                    result.Append(PARAM_START);
+                    position = start + 1;
                 }
                 else
                 {
-                    // Fragments are concatenated in account order. Built-in accounts contribute an
-                    // empty string, so for two accounts where one is built-in, only one
-                    // LocalAccount element appears.
-                    xml = xml.Replace(LOCAL_ACCOUNT_LIST_PARAM,
-                        LocalAccounts.Select(l => l.ReplaceToXml()).Aggregate((a, b) => a + b));
-                }
-            }
-
-            if (xml.Contains(ASYNC_COMMAND_LIST_PARAM))
-            {
-                if (LocalAccounts == null || LocalAccounts.Count() == 0)
-                {
-                    xml = xml.Replace(ASYNC_COMMAND_LIST_PARAM, "");
-                }
-                else
-                {
-                    // order starts at 1 and is passed by reference, so only accounts that yield a
-                    // command advance it. For example, accounts A (Controller), B (no role) and C
-                    // (WsMan) produce commands with Order 1 and 2, and B adds nothing.
-                    var order = 1;
-                    xml = xml.Replace(ASYNC_COMMAND_LIST_PARAM,
-                        LocalAccounts.Select(l => l.ReplaceToAsyncCommandXml(ref order)).Aggregate((a, b) => a + b));
-                }
-            }
-
-            return xml;
+                    result.Append(values[token]);
+                    position = start + token.Length;
+                }
+
+                start = template.IndexOf(PARAM_START, position);
+            }
+
+            result.Append(template, position, template.Length - position);
+
+            return result.ToString();
         }
 
         #endregion
